The progress total for circular-cage printing does not match the work actually done. Phase design is counted twice per envelope when both of its flags are set. ULS and SLS results are counted once, yet they are printed for each envelope that has matching phases. The progress bar should end at the real total.

CountItemsToPrint builds the target passed to _synchronize. It adds envelopeNumber separately for PhaseDesignGraph and for PhaseDesignTable, and it adds a flat 1 each for UlsResult and SlsResult.

The printing side probably works differently; this is worth checking. PrintPhaseDesign appears to run once per envelope whenever either phase design flag is set, and it counts one item per call. The ULS and SLS result helpers appear to run once per envelope that has a phase of the matching limit state, with SlsUls counting for both. So the counter and the target drift apart. Take 3 envelopes, 2 of them with ULS phases, and select GeneralData, both phase design flags and UlsResult. Today the target is 1 + 3 + 3 + 1 = 8, but about 1 + 3 + 2 = 6 items get counted, so progress stops short. With every envelope carrying both limit states and both result flags set, the counter passes a target that only counts the results twice.

Another option is to change the printing loops to count the way the target does. That would misreport the work, though, because each PrintPhaseDesign call does one envelope's worth of work whatever the flags are. I would rather have the count copy the printing conditions. Phase design adds envelopeNumber once when either flag is set. Each result flag adds the number of envelopes for which GetPhasesForEnvelope has a phase of the matching limit state, using the same Uls/SlsUls and Sls/SlsUls tests. I keep the phasage in a local and use LINQ Count with a predicate, since System.Linq is already imported. The doc comment and its worked example have to be rewritten to match.

This does not cover the cage validation gate, which is left as it is. When validation fails, the composition, elevation and result items are still in the target but are never printed. Tests should cover a few cases. First, an envelope whose phases are all Sls: it adds to the SLS count but not the ULS count. Second, an SlsUls phase: it adds to both. Third, selecting both phase design flags adds envelopeNumber only once. Fourth, no envelopes at all gives zero for phase design and results.

@@ -196,27 +196,31 @@
 
         /// <summary>
         /// Returns the total that is passed to _synchronize as the progress target. Each selected
-        /// flag adds one item, except the two phase design flags, which each add one per envelope.
-        /// For example, 3 envelopes with GeneralData, PhaseDesignGraph, PhaseDesignTable and
-        /// UlsResult selected give 1 + 3 + 3 + 1 = 8.
+        /// flag adds one item, except that phase design adds one per envelope when either of its
+        /// flags is set, and each result flag adds one per envelope having at least one phase of
+        /// the matching limit state (SlsUls counts for both), as PrintSpecificData prints them.
+        /// For example, 3 envelopes of which 2 have ULS phases, with GeneralData, PhaseDesignGraph,
+        /// PhaseDesignTable and UlsResult selected, give 1 + 3 + 2 = 6.
         /// </summary>
         public override int CountItemsToPrint()
         {
-            int envelopeNumber = PrintCase.Case.ScageProject.Phasage.Envelopes.Count;
+            var phasage = PrintCase.Case.ScageProject.Phasage;
+            int envelopeNumber = phasage.Envelopes.Count;
 
             int flatNumbers = 0;
             if (PrintCase.GeneralData) flatNumbers += 1;
             if (PrintCase.BehavioralLaw) flatNumbers += 1;
             if (PrintCase.PartialFactors) flatNumbers += 1;
             if (PrintCase.EnvelopesList) flatNumbers += 1;
-            if (PrintCase.PhaseDesignGraph) flatNumbers += envelopeNumber;
-            if (PrintCase.PhaseDesignTable) flatNumbers += envelopeNumber;
+            if (PrintCase.PhaseDesignGraph || PrintCase.PhaseDesignTable) flatNumbers += envelopeNumber;
 
             if (PrintCase.CageComposition) flatNumbers += 1;
             if (PrintCase.AvailableSectionsGraphs) flatNumbers += 1;
             if (PrintCase.CircularElevation) flatNumbers += 1;
-            if (PrintCase.UlsResult) flatNumbers += 1;
-            if (PrintCase.SlsResult) flatNumbers += 1;
+            if (PrintCase.UlsResult)
+                flatNumbers += phasage.Envelopes.Count(e => phasage.GetPhasesForEnvelope(e).Any(x => x.LimitState == EnumLimitState.Uls || x.LimitState == EnumLimitState.SlsUls));
+            if (PrintCase.SlsResult)
+                flatNumbers += phasage.Envelopes.Count(e => phasage.GetPhasesForEnvelope(e).Any(x => x.LimitState == EnumLimitState.Sls || x.LimitState == EnumLimitState.SlsUls));
 
             return flatNumbers;
         }
